The batch change-or-delete screen starts rewriting saved settings the moment the save button is pressed with its inputs filled in. Nothing shows the user what is about to happen, so a wrong category, a forgotten doctor filter or delete mode left on can affect many saved settings at once.

Before anything is sent, the user should see the category, the doctor by name, the before code, the after code when changing, and whether this is a change or a delete, and should have to agree. Declining must be the default answer, send nothing and leave the inputs as they are.

The save handler checks that the needed codes are filled in and then goes straight to building `_galreriaParaList`. Those checks only catch empty boxes. They say nothing about whether the codes, the category or the doctor are the ones the user meant, and this is a batch operation, so one wrong selection is multiplied over every setting it matches. The missing step is a pause between "the inputs are complete" and "the parameters are packed", and that is where I want to put it.

A bare "are you sure?" would add a click without adding information. The mistakes that matter here are of scope: the doctor combo goes back to the all-doctors row on each rebind, as the comment beside `DTSetComboCode("")` says, so a filter picked earlier can quietly be gone. The question therefore has to list the category, the doctor, the before code and, in change mode, the after code, and end by naming the operation. In delete mode I leave the after code out, because an after code is only required when changing and showing one would suggest it plays a part.

The doctor needs a little care. The combo exposes the selected code through `SearchCode`, but a raw code means little to a user, and for the all-doctors row it is an empty string. I could read the control's `Text`, but it is a custom combo and I would have to check that `Text` really carries the display name. The table bound to it already has `Code` and `CodeName` columns, so keeping a reference to that table and looking the name up by code rests only on things this form controls. The reference is taken in the bind method, so it follows every rebind. Binding probably leaves the table's rows alone. If a code is not found, the lookup returns the code itself, so the user still sees something truthful.

For the dialog I use `XtraMessageBox` with Yes and No. The message box this form uses for its notices is called with just a text, and whether it can return an answer would have to be checked, whereas `XtraMessageBox` comes from the DevExpress editors namespace that is already imported. The second button is the default, so a stray Enter declines. Closing the dialog any other way also fails the comparison with `DialogResult.Yes` and counts as declining.

Take change mode with all doctors, before code `A100` named `Saline` and after code `B200` named `Glucose`. Today these values pass the checks and the parameter list is built at once. With the new step the user reads the category, the all-doctors name, `변경 전 : A100 (Saline)`, `변경 후 : B200 (Glucose)` and the question `일괄변경 하시겠습니까?`. Only Yes continues to the same parameter list as before.

Now take delete mode with `A100` and the doctor set to the `default` row. Today that also runs immediately. Afterwards the doctor line reads `기본설정`, there is no after line, and the question is `일괄삭제 하시겠습니까?`. If the name box is empty, the code is shown alone rather than followed by empty brackets. If the code was altered after a search, code and name stand side by side, so the mismatch can at least be noticed.

The form is opened from the bundle configuration screen with a plain `new CreateChangeCode()`, and neither the constructor nor any public member is touched, so that keeps working. The description at the top of the source says the inputs are packed on confirm, which would now be too vague, so it should spell out the summary and the need to agree.

A test should pin down that No leaves the database call unmade and the inputs in place, that Yes proceeds with unchanged parameters, that an empty before code still gives its own message with no question, that the after line appears only in change mode, and that the doctor name is right after the category changes and the combo is rebound.

@@ -2,9 +2,10 @@
  * Runs a batch change-or-delete of one item code across saved settings. The user picks a "before"
  * code and, in change mode, an "after" code through the CreateSugaSetting search dialog. The
  * dialog returns the code, display name and insurance division, which are kept in the text boxes
- * and mstrInsuranceDiv. The doctor combo is rebound whenever the category changes. On confirm, the
- * inputs are packed into MySQL parameters and sent to DBINXSetting.ExecuteNonQuery under this
- * form's name and the "Save" key.
+ * and mstrInsuranceDiv. The doctor combo is rebound whenever the category changes. On save, the
+ * user is shown a summary of the run and has to agree to it. Only then are the inputs packed into
+ * MySQL parameters and sent to DBINXSetting.ExecuteNonQuery under this form's name and the "Save"
+ * key.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,6 +29,12 @@
         /// sent with every save.
         /// </summary>
         string mstrInsuranceDiv = "";
+
+        /// <summary>
+        /// Rows currently bound to the doctor combo, used to show the selected doctor by name.
+        /// </summary>
+        private DataTable _dtDoctor;
+
         public CreateChangeCode()
         {
             InitializeComponent();
@@ -62,6 +69,7 @@
             _dtData.Rows.InsertAt(_drDefault, 1);
 
             cboDoctor.DTComboBind(_dtData, "Code", "CodeName");
+            _dtDoctor = _dtData;
             
             // Selects the all-doctors row. Each rebind therefore resets the doctor filter.
             cboDoctor.DTSetComboCode("");
@@ -181,6 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name bound to a doctor code, or the code itself when it is not bound.
+        /// </summary>
+        private string mfnDoctorName(string strCode)
+        {
+            foreach (DataRow _dr in _dtDoctor.Rows)
+            {
+                if (Convert.ToString(_dr["Code"]) == strCode)
+                    return Convert.ToString(_dr["CodeName"]);
+            }
+            return strCode;
+        }
+
+        private string mfnCodeText(string strCode, string strName)
+        {
+            return strName.Length > 0 ? strCode + " (" + strName + ")" : strCode;
+        }
+
+        /// <summary>
+        /// Shows what the batch run will do and asks for agreement. "No" is the default answer.
+        /// </summary>
+        private bool mfnConfirmSave()
+        {
+            List<string> _lines = new List<string>();
+            _lines.Add("구분 : " + cboGubun.Text);
+            _lines.Add("의사 : " + mfnDoctorName(Convert.ToString(cboDoctor.SearchCode)));
+            _lines.Add("변경 전 : " + mfnCodeText(txtCode1.Text, txtSearchBefore.Text));
+            // The after code plays no part in a delete, so it is listed only when changing.
+            if (rdoChange.Checked)
+                _lines.Add("변경 후 : " + mfnCodeText(txtCode2.Text, txtSearchAfter.Text));
+            _lines.Add("");
+            _lines.Add(rdoChange.Checked ? "일괄변경 하시겠습니까?" : "일괄삭제 하시겠습니까?");
+
+            return XtraMessageBox.Show(this, string.Join(Environment.NewLine, _lines), "확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnNSave_Click(object sender, EventArgs e)
         {
             // A before code is required in both modes, but an after code is required only when
@@ -196,6 +241,10 @@
                 welroRen.Control.iProMessageBox.Show("변경 후 코드를 입력 해주세요.");
                 return;
             }
+
+            if (!mfnConfirmSave())
+                return;
+
             List<MySqlParameter> _galreriaParaList = new List<MySqlParameter>();
             // Combo index 0 (the first item) is sent as "B" and any other index as "P".
             _galreriaParaList.Add(new MySqlParameter("@iGubun"           , (cboGubun.SelectedIndex == 0 ? "B" : "P")));
